The lava tests mostly follow solidification where it helps the player. A geyser caught low is checked only at the moment it turns solid, so nothing shows that it holds, melts or climbs again. A pudding is only ever solidified inside its area, so one caught outside it, or out of the player's reach, is never tried. A fault there would pass unnoticed and could leave lava stuck. Please cover these situations for the geyser and the pudding through to the end, and keep every existing check as strict as it is now.

The geyser test ends on its low case. It spins water on the column, asserts that the geyser is solid, that the liquid collider is still on and that the solid one is still off, and then the method closes. Everything that should follow is left open: whether the column holds, whether it melts when its time is up, and whether it ever climbs again. Only the high case can have looked at any of that.

The pudding has the same kind of hole. The test solidifies it once, in a place where it settles on the area's centre at (3.5, 2), plays one more turn, waits five seconds and checks that it is liquid with the edge collider back on. No assertion describes a pudding that turns solid somewhere else, or one that the water should not affect at all. Those are ordinary things for a player to do by mistake.

Take a geyser that never melts when it was caught at height 0. Under the present lines the last calls are Spin, isSolid, and the two collider checks; all three hold, the method ends, and the fault passes. Under the new lines the test runs 2.2 seconds, then 1.3 more, which makes 3.5 against a timeToDesolidify of 3. At that point it expects isSolid to be false, so the same fault fails there.

The 2.2 is deliberate. The mover's waitTime is 2, so a column that merely waits at the bottom would also read 0 after one second, and the check would prove nothing. Past two seconds a liquid geyser should have begun to climb, while a solid one must still read exactly 0. The figure also stays under 3 with some margin, which matters because I do not know how much simulated time Spin itself uses; that still has to be checked.

After the melt I want to see the column reach 2 again, and then spin once more. Caught at the top, the colliders must swap as they normally do. That order, low first and then high, catches an actor that remembers the outcome of its earlier solidification. The global bool geyser_solid is followed as well: true while low and solid, false after melting. I expect it to behave the same at either height, since the setup comment describes it without mentioning height.

A second geyser case separates the limit from the phase. With HighEnoughY at 1, the geyser is high at its top and low at its bottom, so a version that only asks whether the column is at its top would give the same answers. Raising the limit to 3 makes the top, at 2, count as low. The liquid collider must then stay on and the solid one off, while the geyser still holds its height for a second and melts by 3.5.

For the pudding outside its area I rely on positions rather than a hard-coded starting cell. The area is 1 wide around x 3.5, so it ends at x 4, and the test first asserts that the pudding stands to the right of that. Without this check, a change in the opening moves could quietly put the pudding in the area and turn the case into a copy of the existing one. Its spot and its cell are both remembered before the water comes.

Suppose the actor disabled the edge of its area wherever it solidified. The existing sequence cannot notice, because there the edge is meant to be off. In the new case edge.enabled is expected to be true right after the Spin, so that fault fails at once. The pudding must also be on the same spot after a further turn, and so not pulled to (3.5, 2), which would be an easy mistake in the snapping.

Once it has melted, the pudding has to follow again. I do not want to predict the exact route, because the player has moved by then and the path may go left or up first. It rests on every third turn, so three turns in a row must contain at least one move. Comparing the cell after three turns with the remembered one is enough, and it does not depend on where in the rest cycle the pudding wakes.

The last case is reach. The existing test raises ActDistance to 10 before spinning, which probably means that the actor ignores water from a player farther away than that. With the value at 1 and the pudding beyond x 4 while the player is at x 0.5, the Spin should leave it liquid, still following. The same test then raises the value to 10 and spins again, expecting it to solidify, so the first result cannot come from a Spin that simply missed.

These cases need the same scenes as the two existing tests. Copying the setup would give two long blocks that drift apart, and stretching the existing methods would make one early failure hide everything after it. The setups already fill locals inside a lambda, so the simplest step is to let GeyserScene and PuddingScene own those blocks and return the parts as tuples. Each test gets a fresh scene under the local names already in use.

I keep both builders as instance methods, because Scene may well be inherited from the GameTest base class and not be static. The tuples need the same language level as the local functions already here, such as Y in the geyser test. A tuple also avoids out parameters, which a lambda could not assign. The parts that a test has no use for can be discarded where the tuple is taken apart.

Playing a turn is already written out twice, as a press, a step and a release, and the new cases would repeat it further. A small TakeTurn holds those three calls and stops there. It must not run the following half second, because the existing loop reads nextTurnProjection between the release and that run. Keeping the split means the prediction is read at the same moment as now, and the existing assertions stay as they are.

Several comments speak of a single test and need to follow. The opening comment says each test holds the locals its lambda assigns, the HighEnoughY comment speaks of the test, the timing comment explains only the 1 and 2.5 second runs, and the player's comment points to the four Up presses below. I reword these to fit shared setups. The durations and positions in the setups stay as they are, because the existing expectations are tuned to them and the new ones are chosen against the same values.

@@ -1,7 +1,9 @@
 /*
  * Scenes of lava are built in code and advanced frame by frame, with assertions that spin water
- * solidifies each lava kind and that it melts back. Each test keeps its parts in locals that the
- * scene-building lambda assigns, so the lambda must run before any assertion. The test then drives
+ * solidifies each lava kind and that it melts back, also where the solid form is of no use: a
+ * geyser caught low or a pudding outside its area. Parts are kept in locals that the
+ * scene-building lambda assigns, so the lambda must run before any assertion. GeyserScene and
+ * PuddingScene do this for several tests and return the parts. The test then drives
  * time with EngineLoop.Step, Run and RunUntil, and calls Spin from PuzzleTests. Colliders,
  * renderers, global variables and positions are read back between these calls. Timings in the
  * assertions are chosen against the durations set during setup, so changing one side means
@@ -23,8 +25,11 @@
     /// </summary>
     static T Part<T>(string name, Transform parent) where T : Component => Scenes.Object(name, parent).AddComponent<T>();
 
-    [Fact]
-    public void SpinWaterSolidifiesTheGeyserWhichHoldsThenMeltsBack()
+    /// <summary>
+    /// Builds a scene with one geyser in reach of a Spin and returns its actor and its mover. The
+    /// column travels between 0 and 2, and counts as high above 1.
+    /// </summary>
+    (LavaGeyserActor geyser, LavaGeyserMover mover) GeyserScene()
     {
         // Both locals stay null until the Scene lambda assigns them.
         LavaGeyserActor geyser = null;
@@ -44,8 +49,9 @@
             // This curve is 0 at both ends and peaks at 1 halfway through.
             mover.stayUpCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
             mover.stayUpTime = 2;
-            // HighEnoughY of 1 lies between the two heights at which the test solidifies the
-            // geyser: 2, where the colliders swap, and 0, where they don't.
+            // HighEnoughY of 1 lies between the two heights at which the tests solidify the
+            // geyser: 2, where the colliders swap, and 0, where they don't. One test raises it
+            // above 2, so that even the top counts as low.
             mover.HighEnoughY = 1;
             mover.waitTime = 2;
             geyser = root.AddComponent<LavaGeyserActor>();
@@ -57,14 +63,21 @@
             // The solid block starts disabled; the assertions below expect solidifying high up to
             // enable it and melting to disable it again.
             geyser.solidCollider.enabled = false;
-            // Worked timing: after the Spin the test runs 1 second and the geyser is still solid,
-            // then 2.5 more, for 3.5 in total. That total passes this 3, so the geyser has melted
-            // by the next check.
+            // Worked timing: after the Spin the tests run 1 or 2.2 seconds and the geyser is still
+            // solid, then 2.5 or 1.3 more, for 3.5 in total. That total passes this 3, so the
+            // geyser has melted by the next check.
             geyser.timeToDesolidify = 3;
             // The global bool named here is expected to be true while the geyser is solid and
             // false once it melts.
             geyser.onSolidificationTurnVariable = "geyser_solid";
         });
+        return (geyser, mover);
+    }
+
+    [Fact]
+    public void SpinWaterSolidifiesTheGeyserWhichHoldsThenMeltsBack()
+    {
+        var (geyser, mover) = GeyserScene();
         // Reads the column's height relative to the root at (1.2, 0).
         float Y() => mover.transform.localPosition.y;
 
@@ -105,6 +118,67 @@
         // the liquid collider stays on and the solid one stays off.
         Spin(1.1f);
         Assert.True(geyser.isSolid());
+        Assert.True(geyser.liquidCollider.enabled);
+        Assert.False(geyser.solidCollider.enabled);
+    }
+
+    [Fact]
+    public void AGeyserSolidifiedWhileLowHoldsPastItsWaitThenMeltsAndClimbsAgain()
+    {
+        var (geyser, mover) = GeyserScene();
+        float Y() => mover.transform.localPosition.y;
+
+        // The column has to climb once first, as it may also stand at 0 before its first move.
+        EngineLoop.RunUntil(() => Y() >= 2f);
+        EngineLoop.RunUntil(() => Y() == 0f);
+        Spin(1.1f);
+        Assert.True(geyser.isSolid());
+        Assert.True(Globals.Variables.GetBool("geyser_solid"));
+
+        // 2.2 seconds is longer than the waitTime of 2, so a liquid geyser would have left the
+        // bottom by now, and shorter than the 3 it takes to melt.
+        EngineLoop.Run(2.2f);
+        Assert.True(geyser.isSolid());
+        Assert.Equal(0f, Y());
+        Assert.True(geyser.liquidCollider.enabled);
+        Assert.False(geyser.solidCollider.enabled);
+
+        EngineLoop.Run(1.3f);
+        Assert.False(geyser.isSolid());
+        Assert.True(geyser.liquidCollider.enabled);
+        Assert.False(geyser.solidCollider.enabled);
+        Assert.False(Globals.Variables.GetBool("geyser_solid"));
+
+        // It climbs to its top again, and caught there it swaps its colliders as usual: having
+        // been solid while low leaves nothing behind.
+        EngineLoop.RunUntil(() => Y() >= 2f);
+        Assert.True(Y() >= 2f);
+        Spin(1.1f);
+        Assert.True(geyser.isSolid());
+        Assert.True(geyser.solidCollider.enabled);
+        Assert.False(geyser.liquidCollider.enabled);
+    }
+
+    [Fact]
+    public void AGeyserWhoseTopIsNotHighEnoughKeepsItsLiquidColliderThere()
+    {
+        var (geyser, mover) = GeyserScene();
+        float Y() => mover.transform.localPosition.y;
+        // The top is at 2, so with this limit the geyser is low wherever it is caught.
+        mover.HighEnoughY = 3;
+
+        EngineLoop.RunUntil(() => Y() >= 2f);
+        Spin(1.1f);
+        Assert.True(geyser.isSolid());
+        Assert.True(geyser.liquidCollider.enabled);
+        Assert.False(geyser.solidCollider.enabled);
+        // It is solid all the same, so it holds its height.
+        float held = Y();
+        EngineLoop.Run(1f);
+        Assert.Equal(held, Y());
+
+        EngineLoop.Run(2.5f);
+        Assert.False(geyser.isSolid());
         Assert.True(geyser.liquidCollider.enabled);
         Assert.False(geyser.solidCollider.enabled);
     }
@@ -235,8 +309,12 @@
         Assert.False(misser.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ThePuddingStepsTowardThePlayerEachTurnRestingEveryThirdAndSolidifiesInItsArea()
+    /// <summary>
+    /// Builds a grid scene with the player on the left, a pudding that follows it from the right
+    /// and one correct area between them, and returns the pudding's two components and the area.
+    /// The player's grid movement is still off.
+    /// </summary>
+    (LavaPuddingActor pudding, LavaPuddingTurneable turns, CorrectAreaColliderHolder area) PuddingScene()
     {
         TileGrid grid = null;
         LavaPuddingActor pudding = null;
@@ -253,8 +331,8 @@
             var player = GameObject.FindWithTag("Player").GetComponent<PlayerMainController>();
             player.gameObject.layer = LayerMask.NameToLayer("Player (-1)");
             player.GetComponent<GridElement>().grid = grid;
-            // The player starts at (0.5, 0.5). The four Up presses below move it one unit each,
-            // ending at (0.5, 4.5).
+            // The player starts at (0.5, 0.5). Each Up press in the tests moves it one unit, so
+            // four of them end at (0.5, 4.5).
             player.transform.position = new Vector2(0.5f, 0.5f);
             var manager = Scenes.Object("Turns").AddComponent<RogueLikeTurnManager>();
             player.GetComponent<PlayerGridMoveController>().turnManager = manager;
@@ -287,6 +365,24 @@
             Part<BoxCollider2D>("Hole Edge", area.transform);
             pudding.correctAreas = new List<CorrectAreaColliderHolder> { area };
         });
+        return (pudding, turns, area);
+    }
+
+    /// <summary>
+    /// Starts one turn: a press of Move, one step and a release. The move itself plays out in the
+    /// time that the test runs afterwards.
+    /// </summary>
+    void TakeTurn(Vector2 direction)
+    {
+        Key("Move").Press(direction);
+        EngineLoop.Step();
+        Key("Move").Release();
+    }
+
+    [Fact]
+    public void ThePuddingStepsTowardThePlayerEachTurnRestingEveryThirdAndSolidifiesInItsArea()
+    {
+        var (pudding, turns, area) = PuddingScene();
         var gridElement = pudding.GetComponent<GridElement>();
         var player = Globals.Player;
 
@@ -298,9 +394,7 @@
         {
             // Each turn is one press, one step and a release. The projection is read right after
             // that step, before 0.5 seconds let the move play out.
-            Key("Move").Press(Vector2.up);
-            EngineLoop.Step();
-            Key("Move").Release();
+            TakeTurn(Vector2.up);
             predicted.Add(turns.nextTurnProjection);
             EngineLoop.Run(0.5f);
             cells.Add(gridElement.GetPosition());
@@ -324,9 +418,7 @@
         // the area's edge collider.
         Assert.Equal(new Vector2(3.5f, 2), (Vector2)pudding.transform.position);
         // A further turn leaves the solid pudding in place.
-        Key("Move").Press(Vector2.down);
-        EngineLoop.Step();
-        Key("Move").Release();
+        TakeTurn(Vector2.down);
         EngineLoop.Run(0.5f);
         Assert.Equal(new Vector2(3.5f, 2), (Vector2)pudding.transform.position);
 
@@ -336,4 +428,75 @@
         Assert.False(pudding.isSolid());
         Assert.True(edge.enabled);
     }
+
+    [Fact]
+    public void APuddingSolidifiedOutsideItsAreaStaysOnItsCellAndLeavesTheEdgeOn()
+    {
+        var (pudding, _, area) = PuddingScene();
+        var gridElement = pudding.GetComponent<GridElement>();
+        Globals.Player.grid.SetGridMovement(true, true);
+        EngineLoop.Run(0.5f);
+
+        // The area ends at x 4. The pudding must still be to the right of it, or this would be the
+        // same case as solidifying inside.
+        Assert.True(pudding.transform.position.x > 4f);
+        var spot = (Vector2)pudding.transform.position;
+        var cell = gridElement.GetPosition();
+        var edge = area.collidersToDisable[0];
+        Assert.True(edge.enabled);
+
+        pudding.ActDistance = 10;
+        Spin(1.1f);
+        EngineLoop.Run(0.2f);
+        Assert.True(pudding.isSolid());
+        // It is neither pulled to the area's centre nor does it open the area's edge.
+        Assert.Equal(spot, (Vector2)pudding.transform.position);
+        Assert.True(edge.enabled);
+        TakeTurn(Vector2.up);
+        EngineLoop.Run(0.5f);
+        Assert.True(pudding.isSolid());
+        Assert.Equal(spot, (Vector2)pudding.transform.position);
+        Assert.Equal(cell, gridElement.GetPosition());
+
+        EngineLoop.Run(5f);
+        Assert.False(pudding.isSolid());
+        Assert.True(edge.enabled);
+        // It rests on one turn in three, so three turns in a row are sure to move it again.
+        for (int i = 0; i < 3; i++)
+        {
+            TakeTurn(Vector2.up);
+            EngineLoop.Run(0.5f);
+        }
+        Assert.NotEqual(cell, gridElement.GetPosition());
+    }
+
+    [Fact]
+    public void APuddingBeyondItsActDistanceStaysLiquidAndKeepsFollowing()
+    {
+        var (pudding, _, area) = PuddingScene();
+        var gridElement = pudding.GetComponent<GridElement>();
+        Globals.Player.grid.SetGridMovement(true, true);
+        EngineLoop.Run(0.5f);
+        // The player stands at x 0.5, so the pudding is well over 1 unit away.
+        Assert.True(pudding.transform.position.x > 4f);
+        var cell = gridElement.GetPosition();
+
+        pudding.ActDistance = 1;
+        Spin(1.1f);
+        EngineLoop.Run(0.2f);
+        Assert.False(pudding.isSolid());
+        Assert.True(area.collidersToDisable[0].enabled);
+        for (int i = 0; i < 3; i++)
+        {
+            TakeTurn(Vector2.up);
+            EngineLoop.Run(0.5f);
+        }
+        Assert.NotEqual(cell, gridElement.GetPosition());
+
+        // With a longer reach the same Spin does solidify it, so only the distance held it back.
+        pudding.ActDistance = 10;
+        Spin(1.1f);
+        EngineLoop.Run(0.2f);
+        Assert.True(pudding.isSolid());
+    }
 }
